The cube list can only ever show cubes that carry the Computer or Asset dimension. Cubes without those dimensions are silently left out, and the caller has no way to ask for them. The list should optionally include every cube in the database, still sorted by name and in the same shape. Existing callers must keep today's filtered list.

Right now `GetDatabaseCubes` discovers the database's direct children with `ExpandObject`. For each `Cube` node it loads the full definition through `GetASObjectDefinition("CubeID", ...)`. It then skips the cube with `continue` unless `Cube/Dimensions/Dimension[DimensionID='Computer' or ID='Asset']` matches. That filter is fixed inside the method, so a caller that wants a full inventory of the cubes has no way to get one. The cost is also fixed: every cube costs one extra `DISCOVER_XML_METADATA` round trip with `ExpandFull`, even when the caller does not care about dimensions.

I will add an overload, `GetDatabaseCubes(bool includeAllCubes)`, that holds the existing body. The parameterless `GetDatabaseCubes()` becomes a one-line call to it with `false`. Callers in the program call the parameterless form and read the `Cubes` table of the result. They therefore get exactly what they get today. I prefer a flag over a parameter that lists required dimension IDs. The existing predicate is asymmetric, testing `DimensionID` for Computer but `ID` for Asset, and a generic list would either change that rule or need awkward matching. A list would also mean building XPath from caller strings. A single boolean covers the real need, which is filtered or unfiltered, and leaves the current rule exactly as written.

Inside the loop, the per-cube `LoadXml(GetASObjectDefinition(...))` runs only when `includeAllCubes` is false. The skip condition becomes `!includeAllCubes && ... .Count == 0`. I keep the existing `else` branch, so the row-building code stays identical and rows still use the `Name` node for both `CUBE_NAME` and `DISPLAY_CUBE_NAME`. When the flag is true, `objXML` is never loaded. Because of the short-circuit `&&`, `SelectNodes` is never evaluated on the empty document. Two comments become wrong: the one saying each cube is read in full, and the one describing the filter. I will reword both to mention the flag.

The other behaviour stays as it is. The early `return dsValues` when discovery yields no rows is unchanged. The sort through `Select("", "CUBE_NAME ASC")` and the copy into `dsReturn` are unchanged. The exception is still reported and rethrown, and the connection is still closed in `finally`.

Take a database with two cubes. "Software" has no Computer or Asset dimension. "Assets" has a dimension whose `DimensionID` is Computer. Today, and still through `GetDatabaseCubes()`, the result holds one row, "Assets". With `GetDatabaseCubes(true)` it holds "Assets" then "Software", in name order, and only the initial discovery request is made. A test should check three things against a database with such a mix. The parameterless call still omits the cube without those dimensions. The flagged call returns every cube, sorted. With `false` passed explicitly, the result is the same as the parameterless call.

@@ -220,13 +220,25 @@
             return objXML.OuterXml;
         }
 
+        /// <summary>
+        /// Returns the cubes that have a Computer or Asset dimension, ordered by CUBE_NAME.
+        /// </summary>
         public DataSet GetDatabaseCubes()
+        {
+            return GetDatabaseCubes(false);
+        }
+
+        /// <summary>
+        /// Returns the database's cubes ordered by CUBE_NAME. When includeAllCubes is false only
+        /// cubes with a Computer or Asset dimension are listed; when true every cube is listed.
+        /// </summary>
+        public DataSet GetDatabaseCubes(bool includeAllCubes)
         {
             DataSet dsValues = new DataSet();
             DataSet dsReturn = new DataSet();
 
-            // ExpandObject fetches only the database's direct children. Each cube is then read in
-            // full through GetASObjectDefinition.
+            // ExpandObject fetches only the database's direct children. Unless includeAllCubes is
+            // set, each cube is then read in full through GetASObjectDefinition.
             using (AdomdConnection cnn = new AdomdConnection(String.Format(@"Data Source={0:s};Initial Catalog={1:s}", this.ASServer, this.ASDatabase)))
             {
                 try
@@ -258,18 +270,23 @@
                     xmlDB.LoadXml(strDBXML.Replace(" xmlns=\"http://schemas.microsoft.com/analysisservices/2003/engine\"", ""));
 
                     //Create an xmlDocument for each cube beneath the Database node
-                    //If Cube.Dimensions does not have any Dimensions with DimensionID = 'Computer' or ID = 'Asset', 
-                    //Do not add it to the dataset.
+                    //Unless includeAllCubes is set, if Cube.Dimensions does not have any Dimensions with
+                    //DimensionID = 'Computer' or ID = 'Asset', do not add it to the dataset.
 
                     XmlDocument objXML = new XmlDocument();
                     objXML.XmlResolver = null;
                     foreach (XmlNode node in xmlDB.SelectNodes("/Database/Cubes/Cube"))
                     {
-                        objXML.LoadXml(GetASObjectDefinition("CubeID", node.SelectSingleNode("Name").InnerText));
+                        // With includeAllCubes the full definition is not needed, so no per-cube
+                        // metadata request is made.
+                        if (!includeAllCubes)
+                        {
+                            objXML.LoadXml(GetASObjectDefinition("CubeID", node.SelectSingleNode("Name").InnerText));
+                        }
 
                         // The path is relative to the document node, so it starts at the root Cube
                         // element.
-                        if (objXML.SelectNodes(String.Format("Cube/Dimensions/Dimension[DimensionID='{0:s}' or ID='{1:s}']", "Computer", "Asset")).Count == 0)
+                        if (!includeAllCubes && objXML.SelectNodes(String.Format("Cube/Dimensions/Dimension[DimensionID='{0:s}' or ID='{1:s}']", "Computer", "Asset")).Count == 0)
                         {
                             continue;
                         }
